A sample of an outdoor unit only stores raw readings, so every diagnosis that needs a simple figure from two of them must work it out itself and decide what a missing reading means. I want each sample to answer four questions directly: the higher compressor speed, the higher fan speed, the Odu_t71 minus Odu_t72 difference, and supply voltage relative to nominal. If one speed is missing, the other should count. The difference and the ratio should be unknown when an input is missing, the ratio also when nominal voltage is not positive. Stored properties must stay exactly as they are.

The class describes itself as a set of nullable pass-through properties with no calculation of its own, and the code bears that out: each getter returns its field and each setter assigns it. That is fine for carrying a sample around, but it pushes every small sum onto whoever reads the sample. The header even warns that arithmetic across members turns null once an input is missing, which is a trap that each reader has to remember separately.

Four figures follow directly from pairs the sample already holds: the higher of the two compressor speeds, the higher of the two fan speeds, the gap between Odu_t71 and Odu_t72, and the supply voltage against the nominal one. None needs a second sample, a threshold or any configuration. That makes this class the natural home for them, and it is also where I draw the line: anything that needs a limit or a time window is a diagnosis and belongs elsewhere.

The speeds are the most awkward pair today. Math.Max takes plain doubles, so a reader has to unwrap both values first. With .Value, a sample holding 47 for the first compressor and nothing for the second throws InvalidOperationException. With a plain comparison it is subtler: a lifted 47 > null is false, so a conditional that falls back to the second speed hands back null, although a perfectly good reading is sitting in the sample.

I therefore have to decide what a half-filled pair means. For a maximum, I take the reading that is there. A missing second speed may simply mean that the unit has one compressor or one fan, and discarding the known value would make the result useless for such units. Null comes back only when neither speed is present, so a caller can still tell "stopped" from "not recorded".

In numbers, speeds of 40 and 47 give 47, 47 and null give 47, null and 47 give 47, and null with null gives null. A pair of 0 and null gives 0, not null, because zero is a real reading. Substituting zero for a missing value before comparing would get most of these right but would report 0 for the empty pair, and that would look like a stopped unit.

The difference needs the opposite rule. One water temperature says nothing about a gap, so the result must be null unless both are set. C#'s lifted subtraction already behaves that way, so the body can be a single expression with no checks: 45.0 and 40.0 give 5.0, while 45.0 and null give null. It is worth a comment, because the neighbouring maximum treats a missing input differently and someone may otherwise "harmonise" the two.

I keep the sign of the difference. Taking the absolute value would hide the case where Odu_t72 is the warmer of the two, and a reader who only wants the size can apply Math.Abs, while one who wants the direction could never recover it. So 40.0 and 45.0 give -5.0. The direction, Odu_t71 minus Odu_t72, has to be stated in the documentation, since the method name alone does not settle it.

The voltage ratio has its own trap. Odu_vac is an Int32?, and the nominal voltage is a whole number as well, so dividing them as they stand is integer division: 198 over 220 comes out as 0, which reads like a dead supply. Casting the numerator to Double before dividing gives 0.9. Doing that once, next to the voltages, removes a mistake that compiles cleanly and is easy to miss in review.

A nominal voltage of zero needs a decision too. Once the division is done in doubles it no longer throws; 198 over 0 becomes infinity, and that would slip through any comparison against an upper limit as an enormous overvoltage. A negative nominal value makes no more sense. I return null for both, the same answer as for a missing voltage, because in each case the ratio is simply not known. A supply voltage of 0 against 220 still gives 0, which is a legitimate reading.

I considered read-only properties, which would match the look of the class better, but I prefer methods. Samples like this are probably filled or written out by code that walks properties somewhere, and a property without a setter could turn up as an extra column or field there. I have not checked that, and with methods I do not have to: the set of properties stays what it is. The Get prefix also tells the reader that something is being worked out.

Storing the results in fields updated by the setters is the other option, and I reject it. The tests build samples and then overwrite individual readings such as Odu_compressor1_speed or Odu_t71 afterwards, so a stored result would need every setter involved to keep it current. Computing on each call costs next to nothing and cannot go stale.

I leave the two condensing temperatures alone on purpose. The header already names Odu_t7c_max as a value that is stored although it looks derived, and a computed maximum beside it would give two answers to what sounds like one question, with no rule for which to trust when they disagree. Settling that would mean knowing how the stored value is produced, which is a separate piece of work.

Both speed methods share one private static helper, so the rule for a missing reading is written down once. It checks each side and only then calls Math.Max, which the existing using System covers. The header comment has to change as well: it currently promises no calculation and says that arithmetic across members yields null when any input is missing, and neither sentence would hold for the maximums. Nothing existing is renamed or altered, so object initialisers and GetValueOrDefault calls on the current properties carry on as they do now.

Tests should pin the rules rather than the arithmetic. For each speed pair I would cover both set in either order, only the first set, only the second set, and neither. For the difference, I want one positive case, one negative case and one with a single input missing. For the ratio, 198 over 220 should equal 0.9 within a small tolerance, and a null on either side, a nominal of 0 and a negative nominal should each give null. One more case should change a speed after the first call and expect the new value from the second.

@@ -1,10 +1,14 @@
 /*
  * Holds one timestamped sample of an outdoor unit's readings and status codes as nullable
- * pass-through properties, with no calculation of its own. Paired values each live in separate
- * members: the two compressor speeds, the two fan speeds, the two condensing temperatures and the
- * two refrigerant thresholds. Values that look derived, such as Odu_t7c_max, are stored rather
- * than computed, so the class cannot keep them consistent. Arithmetic across members yields null
- * once any input is missing.
+ * pass-through properties. Paired values each live in separate members: the two compressor
+ * speeds, the two fan speeds, the two condensing temperatures and the two refrigerant thresholds.
+ * Values that look derived, such as Odu_t7c_max, are stored rather than computed, so the class
+ * cannot keep them consistent.
+ *
+ * The Get methods work out a figure from two members on each call and store nothing. They are
+ * methods, not properties, so that the properties remain exactly the stored values. The maximums
+ * use whichever reading is present; the difference and the ratio are null once any input is
+ * missing, as is any arithmetic a caller does directly on the members.
  */
 using System;
 
@@ -70,6 +74,17 @@
             set { odu_compressor2_speed = value; }
         }
 
+        /// <summary>
+        /// 两台压缩机中较高的速度
+        /// The higher of the two compressor speeds. If only one speed is set, that one is
+        /// returned, so a missing second reading does not hide the first.
+        /// </summary>
+        /// <returns>The higher speed, or null if neither speed is set.</returns>
+        public Double? GetMaxCompressorSpeed()
+        {
+            return GetLarger(odu_compressor1_speed, odu_compressor2_speed);
+        }
+
         //排气压力
         private Double? odu_pc;
         public Double? Odu_pc
@@ -127,6 +142,18 @@
             get { return odu_t72; }
             set { odu_t72 = value; }
         }
+
+        /// <summary>
+        /// 热水出口与进口温差
+        /// Odu_t71 minus Odu_t72, with its sign kept: the result is negative when Odu_t72 is the
+        /// warmer of the two. Unlike the maximums, this needs both readings, because one
+        /// temperature alone says nothing about the gap.
+        /// </summary>
+        /// <returns>The signed difference, or null if either temperature is not set.</returns>
+        public Double? GetWaterTempDifference()
+        {
+            return odu_t71 - odu_t72;
+        }
         //压缩机1冷凝温度
         private Double? odu_t7c1;
         public Double? Odu_t7c1
@@ -165,6 +192,17 @@
             set { odu_fan_speed_2 = value; }
         }
 
+        /// <summary>
+        /// 两台风机中较高的转速
+        /// The higher of the two fan speeds, with the same rule for a missing reading as
+        /// GetMaxCompressorSpeed.
+        /// </summary>
+        /// <returns>The higher speed, or null if neither speed is set.</returns>
+        public Double? GetMaxFanSpeed()
+        {
+            return GetLarger(odu_fan_speed_1, odu_fan_speed_2);
+        }
+
         //液管温度
         private Double? odu_te;
         public Double? Odu_te
@@ -244,6 +282,23 @@
         }
 
         /// <summary>
+        /// 供电电压与额定电压之比
+        /// Odu_vac divided by Odu_nominal_voltage, so 198 against 220 gives 0.9. Both voltages are
+        /// whole numbers, hence the cast before dividing.
+        /// </summary>
+        /// <returns>
+        /// The ratio, or null if either voltage is not set or the nominal voltage is not positive.
+        /// </returns>
+        public Double? GetSupplyVoltageRatio()
+        {
+            if (!odu_vac.HasValue || !odu_nominal_voltage.HasValue || odu_nominal_voltage.Value <= 0)
+            {
+                return null;
+            }
+            return (Double)odu_vac.Value / odu_nominal_voltage.Value;
+        }
+
+        /// <summary>
         /// 冷媒量判定条件中的参数
         /// </summary>
         private Double? refrigerantThreshold1;
@@ -370,5 +425,22 @@
             get { return system_tcs; }
             set { system_tcs = value; }
         }
+
+        /// <summary>
+        /// Larger of two paired readings. A missing reading is skipped rather than treated as
+        /// zero, so null comes back only when both are missing.
+        /// </summary>
+        private static Double? GetLarger(Double? first, Double? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return Math.Max(first.Value, second.Value);
+        }
     }
 }
